In the PVP battle strategy, the rule for the player's pile during the mulligan is written out in full twice, once for the start and once for the middle, and the two copies are identical. Showing and hiding the pile also each repeat the same deck lookup. Anyone changing when the pile appears has to find both copies and keep them in step, and a missed one would make the pile flicker between steps. We want each rule stated once. Players must see no difference: same visibility at every step, and still no size counter.

The pile in PVP is controlled by a handful of hooks: selection, the start, middle and end of the mulligan, and the wave transition. Selection and the end of the mulligan always hide it, the wave transition does nothing, and the start and middle decide by wave. Only those last two contain a decision, and they contain the same one.

SetPileForMulliganInit and SetPileForMulliganMiddle both ask the current battle handler for IsLastWave, call HidePlayerPile when it is true and ShowPlayerPile otherwise. The bodies match statement for statement. The summary above the first one even describes both, which tells me the author thought of this as one rule; the code just never says so.

The cost is in future edits. If someone decides the pile should also appear on the last wave and changes only the start, the pile would be shown at the start of that wave's mulligan and hidden again at the middle. Nothing in the compiler would point at the second copy, and the comment that mentions it sits on the other method.

There is a smaller repetition underneath. ShowPlayerPile and HidePlayerPile each begin by fetching the deck controller for BattleConstants.Team.Player, and then differ only in what they tell it. Since the mulligan rule amounts to a yes or no, having two separate methods for the two answers is what forces the two-way if and else in the callers. A single method taking the answer as a bool lets the rule pass its result straight through.

So I want two private methods. ShowPileUnlessLastWave reads IsLastWave and passes its negation on; ApplyPileVisibility does the deck lookup once and either disables the counter and shows the pile, or hides it. The start and middle hooks each become one call to the first, while selection and the end of the mulligan call the second with false. I place both right after the wave transition hook, so the rule sits beside the hooks that rely on it.

The tempting shortcut is to have the middle hook simply call SetPileForMulliganInit. I reject that because both are public overrides, and this class is the base of the guild, ranked and unranked strategies. If one of those ever overrides the start hook, the middle would silently follow it, which is not how the two behave today. A private method shared by both keeps them independent for any subclass.

Another option is to reuse SetPlayerPileState, which already takes a bool by its name. From what I know of this strategy that hook is deliberately inert in PVP, so giving it a body would let outside callers start moving the pile. That is also why I avoid a near-identical name for the new helper: ApplyPileVisibility reads as something the strategy does, not as another hook.

Take a wave that is not the last, so IsLastWave is false. Today the middle hook falls into the else branch, and ShowPlayerPile fetches the player's deck controller, calls SetPileSizeEnabled(false) and then ShowPile. With the new code the negation gives true, ApplyPileVisibility(true) fetches the same controller, and the same two calls follow in the same order. The counter is switched off before the pile becomes visible in both cases, which matters because the reverse order might let the number show briefly.

On the last wave IsLastWave is true. Today the start hook calls HidePlayerPile, which makes one call, HidePile. The new path passes false and makes that same single call. I keep SetPileSizeEnabled inside the showing branch on purpose: moving it above the if would look tidier, but it would touch the counter on every hide, including at selection and at the end of the mulligan, where nothing touches it now.

Evaluation order also holds. The battle handler is read before the deck controller is looked up, exactly as at present, so if the handler were ever missing the failure would come at the same point and before any change to the pile. Selection and the end of the mulligan still never consult the battle handler at all, because they go directly to ApplyPileVisibility. That is worth preserving, since selection may well run when the wave information is not settled.

Nothing outside the class needs to change. ShowPlayerPile and HidePlayerPile are private, so no subclass can be calling them, and every public hook keeps its name and signature. The two comments have to travel with the code they describe: the one about the last wave belongs on the shared rule, and the one about the disabled counter being the reverse of the PVE helper belongs on the method that now shows the pile. I also want that second comment to say that hiding leaves the counter alone, so nobody hoists the call later.

A test should pin the four hooks that show or hide the pile against both values of IsLastWave. For the start and the middle, false should give SetPileSizeEnabled(false) followed by ShowPile and no HidePile, and true should give HidePile only. For selection and the end, both values should give HidePile only, with no call to SetPileSizeEnabled. The wave transition should leave the deck controller untouched. Whether the battle controller can be faked easily enough for this still has to be checked; if not, playing one match through an early wave and the last one covers the same ground by eye.

@@ -95,44 +95,54 @@
 
         public override void SetPileForSelection()
         {
-            HidePlayerPile();
-        }
-
-        /// <summary>
-        /// On the last wave the pile stays hidden at both the start and the middle of the mulligan;
-        /// on earlier waves it is shown.
-        /// </summary>
+            ApplyPileVisibility(false);
+        }
+
         public override void SetPileForMulliganInit()
         {
-            if (battleController.BattleService.GetCurrentBattleHandler().IsLastWave)
-            {
-                HidePlayerPile();
+            ShowPileUnlessLastWave();
+        }
+
+        public override void SetPileForMulliganMiddle()
+        {
+            ShowPileUnlessLastWave();
+        }
+
+        public override void SetPileForMulliganEnd()
+        {
+            ApplyPileVisibility(false);
+        }
+
+        public override void SetPileForWaveTransition()
+        {
+        }
+
+        /// <summary>
+        /// Shared by the start and the middle of the mulligan: on the last wave the pile stays
+        /// hidden, on earlier waves it is shown.
+        /// </summary>
+        private void ShowPileUnlessLastWave()
+        {
+            var isLastWave = battleController.BattleService.GetCurrentBattleHandler().IsLastWave;
+            ApplyPileVisibility(!isLastWave);
+        }
+
+        /// <summary>
+        /// Shows the pile with its size counter disabled, the reverse of the PVE helper, or hides
+        /// it. Hiding leaves the counter as it is.
+        /// </summary>
+        private void ApplyPileVisibility(bool visible)
+        {
+            var playerDeckController = battleController.GetDeckController(BattleConstants.Team.Player);
+            if (visible)
+            {
+                playerDeckController.SetPileSizeEnabled(false);
+                playerDeckController.ShowPile();
             }
             else
             {
-                ShowPlayerPile();
+                playerDeckController.HidePile();
             }
-        }
-
-        public override void SetPileForMulliganMiddle()
-        {
-            if (battleController.BattleService.GetCurrentBattleHandler().IsLastWave)
-            {
-                HidePlayerPile();
-            }
-            else
-            {
-                ShowPlayerPile();
-            }
-        }
-
-        public override void SetPileForMulliganEnd()
-        {
-            HidePlayerPile();
-        }
-
-        public override void SetPileForWaveTransition()
-        {
         }
 
         /// <summary>
@@ -216,22 +226,6 @@
         }
 
         /// <summary>
-        /// Shows the pile with its size counter disabled, the reverse of the PVE helper.
-        /// </summary>
-        private void ShowPlayerPile()
-        {
-            var playerDeckController = battleController.GetDeckController(BattleConstants.Team.Player);
-            playerDeckController.SetPileSizeEnabled(false);
-            playerDeckController.ShowPile();
-        }
-
-        private void HidePlayerPile()
-        {
-            var playerDeckController = battleController.GetDeckController(BattleConstants.Team.Player);
-            playerDeckController.HidePile();
-        }
-
-        /// <summary>
         /// Progress views are always hidden in PVP, whatever state is, and the two update hooks
         /// below do nothing.
         /// </summary>
